Rows of conversion data can be read and filled through IConversionData, but there is no shared way to combine two of them. Anyone rolling rows up must add the writable counters by hand, and plain addition of nullable values turns a known count into null as soon as the other row lacks it. We want one operation that adds every writable counter of one row into another. A missing value must not wipe out a real one, and a counter missing in both rows must stay missing, not become zero. The read-only counters and existing implementations must be unaffected.

IConversionData describes one row, and its counters are nullable on purpose: the comment above ConsultNumber says an implementation can give null for a missing value and keep it apart from a real zero. From OrderButtonTimes down to Playback25Times the counters also have setters, so code that holds only the interface can write them. What is missing is the step that naturally follows from those two facts: adding one row's writable counters onto another's without losing the difference between missing and zero.

The trap is in the language's arithmetic on long?. If a caller has OrderPayTimes of 5 in one row and null in the other and writes the sum with a plain plus, the result is null, so the 5 is gone. If the caller guards against that by replacing every null with 0, then two rows that both lack OrderPayTimes end up with 0, which claims a measurement that nobody made. Either shortcut is easy to write and hard to notice, and it has to be got right for every writable counter.

I put the rule in one place, a small Sum helper. If the current value is missing it returns the added one, whatever that is; otherwise it adds the other value, with a missing one counting as nothing. So 5 and null give 5, null and 5 give 5, 5 and 3 give 8, null and null stay null, and 0 and null give 0. That last case matters as much as the null pair, because a real zero has to survive next to a missing value.

The operation itself is an extension method, AddSettableCounters, in a static class beside the interface. Declaring it as a member of IConversionData would be the obvious alternative, but every implementing class would then have to supply it or stop compiling. Giving the member a body inside the interface avoids that only on newer language versions and runtimes, and I do not want this contract to depend on which one the project targets. An extension method needs nothing from implementers and still reads as a call on the row.

I write out all twenty-eight assignments instead of looping over properties by reflection. A loop would be shorter, but it would pick up members by shape, would quietly include any later nullable counter whether or not it makes sense to add it, and would lose compile-time checking of names such as CsOnlinNumber, whose spelling I keep as it stands. The price is that a new writable counter can be forgotten, so the comment above that group now tells whoever extends it to extend the addition too.

The read-only counters, such as PhoneClick, are left out because the interface offers no way to store a result in them. Doing anything about that would mean adding setters to the contract, which again breaks implementers. The method name and its summary both say that only settable counters are covered, so a caller does not mistake the outcome for a full merge of two rows.

I also leave the choice of rows to the caller. The method does not compare plan, keyword or date, because a roll-up by plan has to add rows whose dates differ, while a merge of partial rows adds rows that share everything. One thing does need checking at each use: if a Number counter stands for distinct visitors, which is probably the case for some of them, adding it across days counts a returning visitor more than once. That is a question of meaning that this code cannot settle.

A few edges follow from the shape of the code. The source row is only read, so it keeps its values. Passing the same row as both target and source doubles each present counter, since both values are read before the result is stored. The target is changed in place and nothing is returned. An implementation that is a struct would be boxed on the call and lose the result, but a type with this many mutable properties is probably a class.

A test should pin down the four null combinations on one counter, plus zero with null. It should also fill every writable counter with a different value in two rows and compare each sum, because the likeliest mistake in a list like this is a line that pairs two different names. Finally it should assert that the source row is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal contract for one row of conversion data, identified by plan name, group
  * name, keyword, search word and date, with nullable long counters that mostly come in pairs of a
- * click or times count and a number count for each conversion kind.
+ * click or times count and a number count for each conversion kind. Also holds the operation that
+ * adds the settable counters of one row to those of another.
  */
 namespace QuaveNor.Contracts
 {
@@ -10,6 +11,7 @@
 /// <summary>
 	/// 	数据转化模型约定
 	/// </summary>
+	/// <seealso cref="ConversionDataAddition" />
 	interface IConversionData
 	{
 		string PlanName { get; }
@@ -19,7 +21,7 @@
 		DateTime Date { get; }
 		/// <summary>
 		/// The counters are nullable, so an implementation can give null for a missing value and
-		/// keep it apart from a real zero.
+		/// keep it apart from a real zero. Code that adds rows together has to keep them apart too.
 		/// </summary>
 		long? ConsultNumber { get; }
 		long? PhoneClick { get; }
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// From here down, each counter has a setter as well as a getter, so code holding only this
 		/// interface can fill or overwrite these values; the members above are read-only through
-		/// it.
+		/// it. A counter added to this group also belongs in
+		/// <see cref="ConversionDataAddition.AddSettableCounters" />.
 		/// </summary>
 		long? OrderButtonTimes { get; set; }
 		long? OrderButtonNumber { get; set; }
@@ -75,4 +78,48 @@
 		long? Playback50Times { get; set; }
 		long? Playback25Times { get; set; }
 	}
+
+	/// <summary>
+	/// Adds the settable counters of one row to another. The read-only counters are not touched.
+	/// </summary>
+	static class ConversionDataAddition
+	{
+		public static void AddSettableCounters(this IConversionData target, IConversionData source)
+		{
+			target.OrderButtonTimes = Sum(target.OrderButtonTimes, source.OrderButtonTimes);
+			target.OrderButtonNumber = Sum(target.OrderButtonNumber, source.OrderButtonNumber);
+			target.OrderSuccessfulTimes = Sum(target.OrderSuccessfulTimes, source.OrderSuccessfulTimes);
+			target.OrderSuccessfulNumber = Sum(target.OrderSuccessfulNumber, source.OrderSuccessfulNumber);
+			target.OrderPayTimes = Sum(target.OrderPayTimes, source.OrderPayTimes);
+			target.OrderPayNumber = Sum(target.OrderPayNumber, source.OrderPayNumber);
+			target.EnterLiveRoomTimes = Sum(target.EnterLiveRoomTimes, source.EnterLiveRoomTimes);
+			target.EnterLiveRoomNumber = Sum(target.EnterLiveRoomNumber, source.EnterLiveRoomNumber);
+			target.CallWeChatTimes = Sum(target.CallWeChatTimes, source.CallWeChatTimes);
+			target.CallWeChatNumber = Sum(target.CallWeChatNumber, source.CallWeChatNumber);
+			target.FormSuccessfulTimes = Sum(target.FormSuccessfulTimes, source.FormSuccessfulTimes);
+			target.FormSuccessfulNumber = Sum(target.FormSuccessfulNumber, source.FormSuccessfulNumber);
+			target.CouponTimes = Sum(target.CouponTimes, source.CouponTimes);
+			target.CouponNumber = Sum(target.CouponNumber, source.CouponNumber);
+			target.DrawsOnlineTimes = Sum(target.DrawsOnlineTimes, source.DrawsOnlineTimes);
+			target.DrawsOnlineNumber = Sum(target.DrawsOnlineNumber, source.DrawsOnlineNumber);
+			target.EffectiveConsultTimes = Sum(target.EffectiveConsultTimes, source.EffectiveConsultTimes);
+			target.EffectiveConsultNumber = Sum(target.EffectiveConsultNumber, source.EffectiveConsultNumber);
+			target.HighQualityConsultTimes = Sum(target.HighQualityConsultTimes, source.HighQualityConsultTimes);
+			target.HighQualityConsultNumber = Sum(target.HighQualityConsultNumber, source.HighQualityConsultNumber);
+			target.CsOnlineTimes = Sum(target.CsOnlineTimes, source.CsOnlineTimes);
+			target.CsOnlinNumber = Sum(target.CsOnlinNumber, source.CsOnlinNumber);
+			target.ConsultOnlineTimes = Sum(target.ConsultOnlineTimes, source.ConsultOnlineTimes);
+			target.ConsultOnlineNumber = Sum(target.ConsultOnlineNumber, source.ConsultOnlineNumber);
+			target.PlaybackCompletedTimes = Sum(target.PlaybackCompletedTimes, source.PlaybackCompletedTimes);
+			target.Playback75Times = Sum(target.Playback75Times, source.Playback75Times);
+			target.Playback50Times = Sum(target.Playback50Times, source.Playback50Times);
+			target.Playback25Times = Sum(target.Playback25Times, source.Playback25Times);
+		}
+
+		// A plain + gives null when either side is null; here only two missing values give null.
+		static long? Sum(long? current, long? added)
+		{
+			return current.HasValue ? current + (added ?? 0) : added;
+		}
+	}
 }
